In automatic mode the dialog disables its fields, but they keep showing the stored defaults. On OK, however, the values saved are taken from the last text rectangle in the document. So the user sees one set of values and gets another saved. The dialog should show, in its disabled fields, the values that automatic mode will actually save, and switch back to the stored defaults in manual mode. Checks on the on-screen font name and size should not block closing when none of those values are saved.

Today the dialog has two modes, chosen by radioButtonAutoSettings and radioButtonManualSettings. Load always fills every field from ItiRegistry.Default, and the mode radio from ItiRegistry.AutoValue. UpdateControl, in automatic mode, only disables the form's children and blanks the colour swatch to the Control colour. OnClosing then looks for the last ItiRect in the document. If it finds one it sets bManualVanish and takes every saved value from that object. The controls are ignored. The result is that automatic mode shows the user the registry values, which are exactly the values it will not save.

An example makes the gap concrete. Say the stored defaults are size 9, regular style, and the last ItiRect in the document is size 14 and bold. When the dialog opens in automatic mode, comboBoxFontSize reads "9" and checkBoxFontBold is clear. On OK, ItiRegistry.Default.FontSize becomes 14 and FontStyle becomes Bold. After the change, the disabled fields read "14" with bold ticked, so what is on screen matches what is written.

I split the filling of controls in two. The body of Load becomes ShowRegistryValues, which is the same assignments as before, minus the mode radio and the bIsLoad bookkeeping. A new ShowRectValues fills the same controls from an ItiRect. It reads the same members that OnClosing already reads in its bManualVanish branches: CharDistance, LineSpace, the two alignments, fontStyle, FontAutoSize, fontColor, fontSize, m_enumCurrencyIdx, m_bUseComma, m_enumRound, m_enumNumPoint, Vertical, the print and wrap flags, m_bHideZero and fontName. It uses the same casts, so the preview and the save cannot drift apart. The currency box follows the registry path's rule, where -1 means no sign. The font name is added to comboBoxFontName when it is missing, just as Load does for the stored name.

I chose one reader per source rather than a single method that takes a long list of parameters. Each reader stays readable and mirrors its counterpart in OnClosing. The loop that finds the last ItiRect moves into FindLastRect, because Load, UpdateControl, the mode handler and OnClosing all need the same answer. It still keeps the last match, not the first, so OnClosing picks the same object as before.

Load now sets the mode first. If automatic mode is on and FindLastRect returns an object, it shows that object's values. Otherwise it shows the registry values. bIsLoad is cleared and UpdateControl runs only after that, as before.

The mode handler does the same switching while the dialog is open. Going to automatic with an ItiRect present shows the object's values. Going to manual restores the stored defaults, but only if a preview was on screen, which a new bShowingRect flag records. Without that flag, toggling automatic and back with no ItiRect in the document would wipe whatever the user had typed in manual mode. Today that toggle keeps the typed values, and with no ItiRect those values are what OnClosing saves even in automatic mode. One loss remains: manual edits made before a preview are replaced by the preview. That follows from showing the object's values in the same controls, and going back to the stored defaults is the least surprising result.

During a switch I set bIsLoad around the fill. Without it, checkBoxFontSizeAuto_CheckedChanged would run UpdateControl in the middle of the fill. The comment on bIsLoad says it only covers construction and Load, so I widen it. checkBoxIsUsingCurrencySign_CheckedChanged does not look at bIsLoad, so it can still call UpdateControl in the middle. That is harmless, because the handler calls UpdateControl again once all values are in place.

The colour swatch needs care. In automatic mode UpdateControl sets it to the Control colour. The manual branch and OnClosing read that colour as a marker for "no colour chosen". If that ran after a preview, it would hide the object's colour. So the swatch is blanked only when FindLastRect finds nothing. With an object, the swatch keeps the colour that ShowRectValues set. OnClosing uses ItiRT.fontColor in that case anyway. The manual branch still restores the registry colour when it finds the marker, so the case without an ItiRect behaves as before.

Validation is the main follow-on effect. In automatic mode the font name check and the size checks read the disabled controls. Today those controls hold registry values, which normally pass. Once they hold the object's values, a size below 2 or at or above 1000 would fail. The reset would then write ItiRT.fontSize back, or "2". For a size of 1000 or more the rewritten text fails again every time, and the dialog could never close. Since none of these control values are saved when bManualVanish is true, I make each check conditional on it being false.

A second example: an ItiRect with fontSize 1.5 in automatic mode. Today the controls show the registry size, the check passes, and 1.5 is stored from the object. After the change the combo shows "1.5", the checks are skipped, and 1.5 is stored again, so the result does not change. The one behaviour a user could notice is the reverse case. In automatic mode with an ItiRect, odd on-screen text no longer cancels the close, which is correct because that text is not what gets saved.

The checks need the values outside the conditions to stay usable. strFontName is still read before the name check, and fFSize is still declared with 0f. In the skipped case fFSize stays 0, but it is only used on the branch where bManualVanish is false. The flooring of the size text also runs only when the controls are going to be saved. Nothing about what is written to ItiRegistry changes in any mode, because every assignment after the checks is left as it is.

ShowRectValues clamps the two numeric values to the bounds of their NumericUpDown controls. A value from the registry path has probably been saved through the same controls. An object's value probably came through similar controls too, but an out-of-range value would throw from inside a radio button handler. Clamping changes only what is shown, not what is saved, so it is a safe choice.

For tests, the existing style of creating the dialog and invoking OnClosing through reflection still works. The constructor and OnClosing keep their signatures. A test should add a bold ItiRect of size 14 to the document, set InitsettingAuto, run Load, and check that comboBoxFontSize reads "14" and checkBoxFontBold is ticked. It should then switch to manual and check that the registry size comes back. Another case: an object with size 1000 in automatic mode. OnClosing with an OK result must not set e.Cancel, and ItiRegistry.Default.FontSize must become 1000. A third case: with no ItiRect, toggling automatic and back must keep a manually typed size.

@@ -21,10 +21,17 @@
 
 
         /// <summary>
-        /// Stays true from construction until the end of Load, so the CheckedChanged handlers that
-        /// check it skip UpdateControl while Load fills the controls one by one.
+        /// Stays true from construction until the end of Load, and again while a mode switch
+        /// refills the controls, so the CheckedChanged handlers that check it skip UpdateControl
+        /// while the controls are filled one by one.
         /// </summary>
         private bool bIsLoad = true;
+
+        /// <summary>
+        /// True while the controls show the values of an ItiRect rather than the stored defaults,
+        /// so that going back to manual mode knows to show the stored defaults again.
+        /// </summary>
+        private bool bShowingRect = false;
 
         /// <summary>
         /// Fills the size list and the font name list. The name list is sorted at the end, so the
@@ -142,13 +149,37 @@
         }
 
         /// <summary>
-        /// Copies every stored default into its control. bIsLoad is set around this work, and
-        /// UpdateControl runs only after all values are in place.
+        /// Sets the mode and fills the controls. In automatic mode with an ItiRect in the document
+        /// they show that object's values, which OnClosing will save; otherwise they show the
+        /// stored defaults. bIsLoad is set around this work, and UpdateControl runs only after
+        /// all values are in place.
         /// </summary>
         private void SetDefaultProperty_Load(object sender, System.EventArgs e)
         {
             bIsLoad = true ;
             radioButtonAutoSettings.Checked = ItiRegistry.AutoValue.InitsettingAuto;
+            ItiRect rect = radioButtonAutoSettings.Checked ? FindLastRect() : null;
+            if (rect != null)
+            {
+                ShowRectValues(rect);
+            }
+            else
+            {
+                ShowRegistryValues();
+            }
+
+            // Cleared before UpdateControl so the enabled states reflect all loaded values, and so
+            // the handlers respond to later user changes.
+            bIsLoad = false;
+            UpdateControl();
+        }
+
+        /// <summary>
+        /// Copies every stored default into its control.
+        /// </summary>
+        private void ShowRegistryValues()
+        {
+            bShowingRect = false;
             numericUpDownLetterDistance.Value = System.Convert.ToDecimal(ItiRegistry.Default.CharDistance);
             numericUpDownLineSpace.Value = System.Convert.ToDecimal(ItiRegistry.Default.LineSpace);
 
@@ -210,10 +241,69 @@
             }
             comboBoxFontName.Text = ItiRegistry.Default.FontName;
             
-            // Cleared before UpdateControl so the enabled states reflect all loaded values, and so
-            // the handlers respond to later user changes.
-            bIsLoad = false;
-            UpdateControl();
+        }
+
+        /// <summary>
+        /// Copies the values of an ItiRect into the controls, the same members and casts that
+        /// OnClosing saves from it in automatic mode, so the disabled fields show what OK will
+        /// store. The numeric values are clamped to their controls' bounds for display only.
+        /// </summary>
+        private void ShowRectValues(ItiRect rect)
+        {
+            bShowingRect = true;
+            numericUpDownLetterDistance.Value = Math.Max(numericUpDownLetterDistance.Minimum, Math.Min(numericUpDownLetterDistance.Maximum, System.Convert.ToDecimal(rect.CharDistance)));
+            numericUpDownLineSpace.Value = Math.Max(numericUpDownLineSpace.Minimum, Math.Min(numericUpDownLineSpace.Maximum, System.Convert.ToDecimal(rect.LineSpace)));
+
+            comboBoxAlignVer.SelectedIndex = (int)(rect.AlignTextVertical);
+            comboBoxAlignHor.SelectedIndex = (int)(rect.AlignTextHorizon);
+
+            checkBoxFontStrike.Checked = (rect.fontStyle & FontStyle.Strikeout) == FontStyle.Strikeout;
+            checkBoxUnderline.Checked = (rect.fontStyle & FontStyle.Underline) == FontStyle.Underline;
+            checkBoxFontItalic.Checked = (rect.fontStyle & FontStyle.Italic) == FontStyle.Italic;
+            checkBoxFontBold.Checked = (rect.fontStyle & FontStyle.Bold) == FontStyle.Bold;
+
+            checkBoxFontSizeAuto.Checked = rect.FontAutoSize;
+            labelFontColor.BackColor = rect.fontColor;
+            comboBoxFontSize.Text = System.Convert.ToString(rect.fontSize);
+
+            // The same -1 rule as the stored defaults: -1 means no currency sign.
+            checkBoxIsUsingCurrencySign.Checked = !((int)rect.m_enumCurrencyIdx == -1);
+            checkBoxSign1000.Checked = rect.m_bUseComma;
+            comboBoxRoundMethod.SelectedIndex = (int)rect.m_enumRound;
+            comboBoxNumOfDecimalPoint.SelectedIndex = (int)rect.m_enumNumPoint;
+            comboBoxCurrencySymbol.SelectedIndex = (int)rect.m_enumCurrencyIdx;
+
+            radioButtonFontDirectVertical.Checked = rect.Vertical;
+            radioButtonFontDirectNormal.Checked = !radioButtonFontDirectVertical.Checked;
+
+            checkBoxNotPrint.Checked = rect.m_bNotPrinted;
+            checkBoxNoBackInPrint.Checked = rect.m_bNoBackInPrint;
+            checkBoxNoWrap.Checked = rect.NoWrap;
+            checkBoxNoBackcolor.Checked = rect.m_bNoBackColor;
+            chkHideZero.Checked = rect.m_bHideZero;
+
+            if (comboBoxFontName.Items.IndexOf(rect.fontName) == -1)
+            {
+                comboBoxFontName.Items.Add(rect.fontName);
+            }
+            comboBoxFontName.Text = rect.fontName;
+        }
+
+        /// <summary>
+        /// Returns the last ItiRect in the document's object list, not the first, or null when
+        /// there is none. This is the object automatic mode takes its values from.
+        /// </summary>
+        private static ItiRect FindLastRect()
+        {
+            ItiRect found = null;
+            foreach (ItiDrawObject obj in ItiApp.MainFrame.m_itiDoc.m_listObjects)
+            {
+                if (obj is ItiRect)
+                {
+                    found = (ItiRect)obj;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -233,9 +323,13 @@
                         ctrl.Enabled = false;
                     }
                 }
-                // The Control colour blanks the swatch in automatic mode and also serves as a
-                // marker: the manual branch and OnClosing both treat it as no colour chosen.
-                labelFontColor.BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
+                // With an ItiRect to take the values from, the swatch keeps that object's colour.
+                // Otherwise the Control colour blanks the swatch and also serves as a marker: the
+                // manual branch and OnClosing both treat it as no colour chosen.
+                if (FindLastRect() == null)
+                {
+                    labelFontColor.BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
+                }
             }
             else
             {
@@ -286,6 +380,20 @@
             {
                 return;
             }
+            // Automatic mode with an ItiRect shows that object's values. Manual mode shows the
+            // stored defaults again only if such values were on screen. Without an ItiRect the
+            // values on screen stay, since OnClosing then saves them in either mode.
+            ItiRect rect = radioButtonAutoSettings.Checked ? FindLastRect() : null;
+            bIsLoad = true;
+            if (rect != null)
+            {
+                ShowRectValues(rect);
+            }
+            else if (!radioButtonAutoSettings.Checked && bShowingRect)
+            {
+                ShowRegistryValues();
+            }
+            bIsLoad = false;
             UpdateControl();
         }
 
@@ -300,15 +408,8 @@
                 // In automatic mode the defaults are taken from an existing ItiRect. If there is
                 // none, the control values are saved even in automatic mode.
                 bool bManualVanish = radioButtonAutoSettings.Checked;
-                ItiRect ItiRT = null;
-                // The loop keeps the last ItiRect in m_listObjects, not the first.
-                foreach (ItiDrawObject obj in ItiApp.MainFrame.m_itiDoc.m_listObjects)
-                {
-                    if (obj is ItiRect )
-                    {
-                        ItiRT = (ItiRect)obj;
-                    }
-                }
+                // FindLastRect keeps the last ItiRect in m_listObjects, not the first.
+                ItiRect ItiRT = FindLastRect();
                 if (ItiRT == null)
                 {
                     bManualVanish = false;
@@ -322,10 +423,11 @@
 
                 string strFontName = comboBoxFontName.Text;
 
-                // This check and the size checks below also run in automatic mode, where the
-                // disabled controls still hold the values set on load. Nothing is stored until they
-                // pass.
-                if (!comboBoxFontName.Items.Contains(strFontName))
+                // This check and the size checks below run whenever the control values are saved,
+                // including automatic mode without an ItiRect, where the disabled controls hold the
+                // stored defaults. They are skipped when the values come from an ItiRect, since
+                // the controls then only show them. Nothing is stored until they pass.
+                if (!bManualVanish && !comboBoxFontName.Items.Contains(strFontName))
                 {
                     MessageBox.Show(Alvelio.Properties.Resources.InvalidFontName, Application.ProductName);
                     e.Cancel = true;
@@ -335,14 +437,14 @@
 
                 // The size is floored and written back before it is checked, so "12.7" becomes
                 // "12" and is saved as 12. Text that does not parse stays as typed and fails the
-                // second parse.
+                // second parse. fFSize stays 0 when the checks are skipped; it is not saved then.
                 float fFSize = 0f;
-                if (float.TryParse(comboBoxFontSize.Text, out fFSize))
+                if (!bManualVanish && float.TryParse(comboBoxFontSize.Text, out fFSize))
                 {
                     double dSize = Math.Floor(fFSize);
                     comboBoxFontSize.Text = System.Convert.ToString(dSize);
                 }
-                if (!float.TryParse(comboBoxFontSize.Text, out fFSize))
+                if (!bManualVanish && !float.TryParse(comboBoxFontSize.Text, out fFSize))
                 {
                     MessageBox.Show(Alvelio.Properties.Resources.InvalidFontSize, Application.ProductName);
                     e.Cancel = true;
@@ -351,7 +453,7 @@
                 // Accepted sizes run from 2 up to, but not including, 1000. On failure the text is
                 // reset to 2, or to the last ItiRect's size when that is at least 2, and the close
                 // is cancelled so the user sees the corrected value.
-                if (fFSize < 2f || fFSize >= 1000f)
+                if (!bManualVanish && (fFSize < 2f || fFSize >= 1000f))
                 {
                     MessageBox.Show(Alvelio.Properties.Resources.InvalidFontSizeRange, Application.ProductName);
                     if (ItiRT == null)
